Every load and every save of the usage record leaves native cipher state behind for the finalizer, so building many instances piles up avoidable garbage-collection work. Release that state as soon as each load or save ends. Existing stored records must still read back identically.

Save and Load each ask the cipher for a transform inline, as an argument to the CryptoStream constructor. Nothing but that CryptoStream holds a reference to that transform afterwards. Disposing a CryptoStream closes the stream beneath it but not the transform it was given, and disposing the DESCryptoServiceProvider does not reach transforms it has already handed out. Each one therefore keeps its native key handle until the finalizer gets to it. The class exists to record uses, so this is probably its most travelled path, and the cost grows with every instance.

I want each transform to have an owner, so I give it its own using, stacked directly under the one for the cipher. Keeping one cipher or transform alive across calls would avoid more setup, but it would tie Save and Load together and add lifetime questions to two methods that are self-contained today. Creating the transform before the isolated-storage stream is opened also keeps key setup out of the time the file is held open. In Save it has a further effect: if creating the encryptor ever fails, FileMode.Create has not yet truncated the previous record.

Disposal order matters here. The CryptoStream must close first, because closing it writes the final padded block through the encryptor. With the new nesting the CryptoStream goes first, then the file stream, then the transform, then the cipher. If reading fails partway through a damaged record, the decryptor is still released as the exception leaves Load.

Take 100 saves and 100 loads of a record whose UseCount is 4. Today they leave 200 undisposed transforms; afterwards they leave none. The bytes do not change: the two dates and the count are still 20 bytes of plain data, stored as 24 after padding, with the same key and IV. A test should pin that a record written before the change loads with the same FirstUse, LastUse and UseCount, and that a fresh save followed by a load returns what was saved.

@@ -132,12 +132,16 @@
 
         private void Save(string name, IsolatedStorageFile store)
         {
+            // Neither the cipher nor the CryptoStream disposes the encryptor, so it is owned here;
+            // otherwise every save leaves a native key handle to the finalizer. It is created
+            // before the file is opened and outlives the final block written on close.
             using (var cipher = CreateCipher(name))
+            using (var encryptor = cipher.CreateEncryptor())
             {
                 // FileMode.Create truncates, so each save replaces the whole record.
                 using (var isolatedStorageStream = new IsolatedStorageFileStream(name, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, store))
                 {
-                    using (var cryptoStream = new CryptoStream(isolatedStorageStream, cipher.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (var cryptoStream = new CryptoStream(isolatedStorageStream, encryptor, CryptoStreamMode.Write))
                     {
                         // Writes 8 + 8 + 4 = 20 bytes, which padding to 8-byte DES blocks stores
                         // as 24 bytes.
@@ -170,11 +174,14 @@
         private static UsageState Load(string name, IsolatedStorageFile store)
         {
             var loaded = new UsageState();
+            // The decryptor is owned here for the same reason as the encryptor in Save, and is
+            // released even when a damaged record makes the reads below throw.
             using (var cipher = CreateCipher(name))
+            using (var decryptor = cipher.CreateDecryptor())
             {
                 using (var isolatedStorageStream = new IsolatedStorageFileStream(name, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, store))
                 {
-                    using (var cryptoStream = new CryptoStream(isolatedStorageStream, cipher.CreateDecryptor(), CryptoStreamMode.Read))
+                    using (var cryptoStream = new CryptoStream(isolatedStorageStream, decryptor, CryptoStreamMode.Read))
                     {
                         var reader = new System.IO.BinaryReader(cryptoStream);
                         // Fields are read in exactly the order Save writes them; ToBinary and
